The export progress dialog hides what matters most during a long export. Each time an entry reaches the event log, the log jumps back to its top, so the newest events are out of view, and nothing outside the log says that warnings or errors occurred. Keep the latest entry in view while the export runs. Show the number of errors and warnings in the window title, also after a language switch. When Close becomes available, bring the first error, or else the first warning, into view and mark it, even when the log lacks focus.

The dialog does one thing when its log changes: the TextChanged handler calls Refresh on txtEvents. That gets the new content painted at once, which is useful while the export probably keeps the UI thread busy. It says nothing about which part of the content is painted.

That matters because of how the log is filled. The export forms append by assigning to the Text of ExportEvents with +=, which replaces the whole string. A multiline text box that receives a new string puts its caret back at position 0 and shows its first lines. Once the log is taller than the box, Refresh therefore faithfully repaints the oldest entries, and the entry that has just arrived sits below the visible part.

The second half of the problem is that a warning or an error looks like any other line. The callers write them with the prefixes "- WARN: " and "- ERROR: ", and the dialog ignores both. Its title is always text 1423, "Export progress", so a run that went wrong ends looking the same as a clean one unless the user scrolls through the log.

I want to solve this inside the dialog. Switching the callers to AppendText would help with scrolling, but each export form would have to change and the next one could forget. The TextChanged handler already sees every change however it is made, so it is the natural place, and the existing callers keep working without being touched.

For counting, I rescan the whole text on every change instead of looking only at what was appended. Text can be assigned freely, so the handler cannot assume that the new value extends the old one; a full count is also right if the log is cleared or rewritten. The cost is a pass over a string that the += has just copied anyway, so it does not change the order of the work.

A mark only counts at the start of a line, meaning at position 0 or directly after a line feed. Exception messages are free text, and one that quotes "- WARN: " halfway through should not be tallied twice. A multi-line message with the mark at the start of an inner line would still be counted, which I accept as very unlikely. The comparison is ordinal, since the marks are fixed strings and not language.

The title is where I put the tally, because it needs no new control. I reuse the words ERROR and WARN that the log itself already contains, so no new translated text is required. Only non-zero counts appear, and a clean export keeps the plain title it has today. The title is rebuilt only when a count changes, not for every log entry.

Language switching needs care here. translateTexts assigns the bare text 1423 to the title, so a switch in mid-export would wipe the tally. Both paths now go through updateCaption, which fetches the translated title and adds the current counts. In the constructor the counts are still zero, so the first title is exactly the translated one.

While the export runs, showEvents puts the caret at the end of the text and scrolls to it before the repaint. When it is over, the end is less interesting than the thing that went wrong, so the first error is selected, or the first warning if there is no error. The dialog has no explicit finished signal, but the callers already enable ButtonClose, and the header comment describes that button as the gate for dismissal. I take its EnabledChanged event as that signal rather than ask the callers for another one.

The order of the two events should not matter. If a caller enables Close first and logs an error afterwards, the TextChanged handler runs showEvents again with the button enabled and lands on the error. If the error comes first, the EnabledChanged handler does it. Before the dialog loads the button may still be enabled, so an early warning could be selected for a moment; Load then disables the button, which raises the event and moves the view back to the end.

A selection in a text box is normally hidden when the box has no focus, and the focus may well be elsewhere at that point. I set HideSelection to false in the constructor so the marked line stays visible. For the jump I scroll to the start of the entry first and only then extend the selection to the end of its line; scrolling with the caret at the far end of a long message could push its beginning out of sight if the box does not wrap.

Take a log holding "- Preparing", "- WARN: x" and "- ERROR: y", each followed by a carriage return and line feed. Today the title stays "Export progress" and the box shows its first line after each assignment. With the new lines the warning is found at position 13 and the error at 24, and the title reads "Export progress (ERROR: 1, WARN: 1)". While Close is disabled the caret goes to 36, the end of the text; once it is enabled, the ten characters from 24 are selected. With only the first entry present, the title keeps its plain form and the view stays at the end in both states.

The new subscription on btnClose is dropped in FormClosed next to the one on txtEvents, so the pairing in that method stays complete. The header comment also has to mention the title and the log behaviour, and the comment above the TextChanged subscription has to explain more than repainting.

A test should pin down the title for no problems, only warnings, and both kinds, and that it survives OnChangeLanguage. It should check that a mark in the middle of a line is not counted, and that clearing the log restores the plain title. For the view, SelectionStart and SelectionLength are enough: the end of the text while Close is disabled, and the first error's line after it is enabled, with an earlier warning present to prove that errors take precedence. Actual scrolling needs a look at the running dialog with a log longer than the box.

@@ -4,6 +4,8 @@
  * Load hides the control box and disables Close, so the user cannot dismiss the dialog until code
  * holding ButtonClose enables that button. Captions come from the translator at construction and
  * again on every language change, until FormClosed drops the subscriptions.
+ * The log follows its newest entry while the export runs. Entries marked as warnings or errors are
+ * counted in the window title, and the first of them is selected once Close is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,19 @@
 {
     public partial class FormExportProgress : Form, ITranslatable
     {
+        #region Problem tracking
+
+        // The exports start each problem entry in the log with one of these marks.
+        private const string WarnMark = "- WARN: ";
+        private const string ErrorMark = "- ERROR: ";
+
+        private int warnCount = 0;
+        private int errorCount = 0;
+        // Position in the log of the entry to show once the export is over, or -1 if there is none.
+        private int firstProblem = -1;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -71,15 +86,19 @@
         public FormExportProgress()
         {
             InitializeComponent();
-            // Refresh repaints the log as soon as its text changes, so new lines are drawn at once
-            // instead of waiting for the next paint message.
+            // The selected problem entry has to stay visible while another control has the focus.
+            txtEvents.HideSelection = false;
+            // Each text change updates the problem counts, scrolls the log and repaints it, so new
+            // lines are drawn at once instead of waiting for the next paint message.
             txtEvents.TextChanged += new EventHandler(txtEvents_TextChanged);
+            btnClose.EnabledChanged += new EventHandler(btnClose_EnabledChanged);
             Program.LanguageManager.AfterLanguageChange += new Action<Spirit.TranslationManager.Language>(OnChangeLanguage);
             this.translateTexts();
         }
         private void FormExportProgress_FormClosed(object sender, FormClosedEventArgs e)
         {
             txtEvents.TextChanged -= new EventHandler(txtEvents_TextChanged);
+            btnClose.EnabledChanged -= new EventHandler(btnClose_EnabledChanged);
             // Removing a freshly created delegate works because delegates compare equal by target
             // and method. Without this, the shared language manager would keep calling into a
             // closed form.
@@ -92,12 +111,82 @@
 
         private void txtEvents_TextChanged(object sender, EventArgs e)
         {
+            this.scanEvents();
+            this.showEvents();
             txtEvents.Refresh();
         }
 
+        /// <summary>
+        /// Counts the whole log again, because the text may have been replaced and not only extended.
+        /// </summary>
+        private void scanEvents()
+        {
+            string text = txtEvents.Text;
+            int firstError;
+            int firstWarn;
+            int errors = countEntries(text, ErrorMark, out firstError);
+            int warns = countEntries(text, WarnMark, out firstWarn);
+
+            this.firstProblem = errors > 0 ? firstError : firstWarn;
+            if (errors != this.errorCount || warns != this.warnCount)
+            {
+                this.errorCount = errors;
+                this.warnCount = warns;
+                this.updateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Counts the lines that start with the mark. A mark inside a message does not count.
+        /// </summary>
+        private static int countEntries(string text, string mark, out int first)
+        {
+            int count = 0;
+            first = -1;
+            int pos = text.IndexOf(mark, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos == 0 || text[pos - 1] == '\n')
+                {
+                    if (count == 0)
+                        first = pos;
+                    count++;
+                }
+                pos = text.IndexOf(mark, pos + mark.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Scrolls to the end of the log, or to the first problem once the export is over.
+        /// </summary>
+        private void showEvents()
+        {
+            if (!btnClose.Enabled || this.firstProblem < 0)
+            {
+                txtEvents.Select(txtEvents.TextLength, 0);
+                txtEvents.ScrollToCaret();
+                return;
+            }
+
+            int end = txtEvents.Text.IndexOf("\r\n", this.firstProblem, StringComparison.Ordinal);
+            if (end < 0)
+                end = txtEvents.TextLength;
+            // Scroll before selecting the line, so that the start of a long entry is in view.
+            txtEvents.Select(this.firstProblem, 0);
+            txtEvents.ScrollToCaret();
+            txtEvents.Select(this.firstProblem, end - this.firstProblem);
+        }
+
         #endregion
 
         #region Button handlers
+
+        // The code running the export enables Close when it is done.
+        private void btnClose_EnabledChanged(object sender, EventArgs e)
+        {
+            this.showEvents();
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -126,9 +215,23 @@
             return Program.Translator.getTextByCtrlName(ctrl.getFullPath());
         }
 
+        private void updateCaption()
+        {
+            string problems = "";
+            if (this.errorCount > 0)
+                problems = "ERROR: " + this.errorCount;
+            if (this.warnCount > 0)
+                problems += (problems.Length > 0 ? ", " : "") + "WARN: " + this.warnCount;
+
+            string caption = getText(1423); //Export progress
+            if (problems.Length > 0)
+                caption += " (" + problems + ")";
+            this.Text = caption;
+        }
+
         private void translateTexts()
         {
-            this.Text = getText(1423); //Export progress
+            this.updateCaption();
             this.lblStatus.Text = getText(1424); //Progress...
             this.gbxEvents.Text = getText(1425); //Events
             this.btnClose.Text = getText(398); //Close
